When the server refuses to let the language window close, the user can be left guessing. If the server supplied no warning, the window just stays open without a word. A longer warning is cut off after one line, and an old warning stays on screen after another language is picked.

Every refusal should be explained: the server's warning when there is one, otherwise a short English message that fits the situation. The text should be readable in full, follow later changes to the warning, and disappear once the selection changes. After a refusal, focus should return to the language list.

The closing handler hands GetSelected() and a canClose flag to the server, cancels the close when the flag comes back false, and then writes one string into lblWarrning: empty on acceptance, the content of _warrning on refusal. That field starts as string.Empty and is only ever filled through the Warrning setter. So the explanation of a refusal depends entirely on the server having set a warning at some point, and nothing in the form notices when it has not.

The plainest failing case is a server that sets canClose to false and never touches Warrning. Say nothing is selected and the user presses OK. SaveResult receives an empty string, e.Cancel becomes true, and lblWarrning.Text is set to _warrning, which is still the empty string. The window stays where it is and says nothing, which looks like a broken button. With the new behaviour the same input puts "Please choose a language." in the red label.

A second case has an entry selected whose list text is, for example, German, and a server that refuses it silently. Today the label is again empty. The new result is: The language "German" was not accepted. Please choose another one. I want two messages here because the user's next step differs: in the first case something has to be chosen, in the second a choice has been made and did not pass. The wording says only that the choice was not accepted, since the flag carries no reason and the form should not invent one.

The server's own warning must keep priority. If it sets Warrning to "Not installed" and refuses, the label reads "Not installed" today and reads exactly that afterwards. The fallback applies only when the stored warning is null or empty. Both fallback texts are in English, which is a limitation in a window where someone is choosing a language, but the interface offers the form only a caption and a warning as text, and extending that interface would reach every client that implements it. A server that wants a translated message already has the means to give one.

For the name in the second message I use cbLanguage.GetItemText on the selected item rather than GetSelected(). The latter yields the code that goes to the server, whereas GetItemText yields the string the drop-down itself displays, so the message repeats what the user has just seen. For the same reason I decide between the two texts by checking SelectedItem for null instead of comparing the code with an empty string: an entry with an empty code would still be a real selection.

The next weakness is space. lblWarrning is laid out as 240 by 20, which holds a single line in a normal dialog font, and the OK button sits at 67, just below it. A longer warning wraps, and its second line falls outside the label. The second fallback message is probably long enough to hit this itself once a language name is in it, so adding messages without dealing with the height would create a fresh instance of the problem.

I considered simply making the label taller, but any fixed height is a guess about texts the server supplies, and it leaves a gap in the window when there is nothing to say. Showing the message in a message box would avoid the layout question, but it would add a modal step to every refusal and abandon the label that the form already has. Measuring is better: ask the label for its preferred height at its current width, never go below 20, and let the client area grow or shrink by the difference. Anchoring bOK to the bottom right makes the button move with the window, so no second position has to be calculated.

Because the adjustment is always relative to the label's present height, it works in both directions and does not accumulate. If a text needs 39 pixels, the label goes from 20 to 39 and the client height rises by 19; showing the same text again changes nothing; clearing it brings the label back to 20 and takes the 19 off again. One routine therefore serves refusal, acceptance and clearing, and the text and the layout cannot drift apart.

Then there is the lifetime of the warning. At present the label changes only in the closing handler, so a complaint about one language remains on screen while the user already has another one selected. Clearing it on SelectedIndexChanged ties the message to the choice it was about. That event also fires when the selection is set from code, probably while the form is being filled, but at that moment there is no warning and clearing an empty label is harmless. If a server moves the selection during SaveResult and then refuses, the text is written after the call returns, so it is not lost.

The Warrning setter has a related gap: it only stores the value, so a server that corrects its warning while a refusal is on screen sees no effect until the next attempt. I keep a flag recording whether the last close was refused and refresh the label from the setter only while that flag is set. Without the flag, a warning supplied in advance would appear before anything has gone wrong. Setting Warrning to null or empty during a refusal brings up the fallback text instead of blanking the label.

After a refusal the natural next action is in the drop-down, but focus is likely to be on the OK button that was just pressed, so I select cbLanguage in that case. The close decision itself does not move: SaveResult gets the same arguments and e.Cancel is still the negated flag. I also leave exceptions from SaveResult alone, because turning one into a refusal would hide a real fault. SelectLanguage creates the form with itself as the argument, and the tests find it among the open forms; the constructor and the control fields keep their names, so both go on working.

Tests should pin down the text for a silent refusal with and without a selection, and that a supplied warning wins unchanged. They should also check that changing the selection empties the label and restores its height, that a long warning enlarges the label while the button stays below it, and that a new Warrning appears at once during a refusal but not before one. Exact pixel heights depend on the font, so comparisons against the starting height are safer than fixed numbers.

@@ -3,6 +3,8 @@
  * to close to an IChoseLanguageServer. On load, the server receives the form as its client and can
  * fill it through AddLanguage, SetSelelected, Caption and Warrning. Every close, whether by OK or
  * from the title bar, asks the server through SaveResult and is cancelled if the server refuses.
+ * A refusal is always explained below the drop-down, with the server's warning or else with a text
+ * of the form's own, until another language is picked.
  */
 namespace Taltebex.Library.Login
 {
@@ -23,6 +25,16 @@
         internal Label lblWarrning = new Label();
         internal Button bOK = new Button();
         private string _warrning = string.Empty;
+        // True from a refused close until the selection changes or a close is accepted.
+        private bool _refused;
+
+        // Height of the warning label as long as its text fits on one line.
+        private const int WarrningHeight = 20;
+
+        // Shown when the server refuses a close without having given a warning.
+        private const string NothingChosenText = "Please choose a language.";
+        private const string ChoiceRefusedText =
+            "The language \"{0}\" was not accepted. Please choose another one.";
 
         public FrmChooseLanguage(IChoseLanguageServer server)
         {
@@ -39,14 +51,17 @@
             // listed code or an empty string.
             cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             cbLanguage.SetBounds(10, 10, 240, 21);
-            lblWarrning.SetBounds(10, 40, 240, 20);
+            lblWarrning.SetBounds(10, 40, 240, WarrningHeight);
             lblWarrning.ForeColor = System.Drawing.Color.Red;
             bOK.Text = "OK";
             bOK.SetBounds(175, 67, 75, 25);
+            // The button keeps its distance to the bottom when a long warning enlarges the window.
+            bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { cbLanguage, lblWarrning, bOK });
             AcceptButton = bOK;
 
             bOK.Click += bOK_Click;
+            cbLanguage.SelectedIndexChanged += cbLanguage_SelectedIndexChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -70,9 +85,49 @@
             // selection, the server receives an empty string.
             _server.SaveResult(GetSelected(), ref canClose);
             e.Cancel = !canClose;
-            // The warning is the last text given to Warrning, shown only while a close is refused
-            // and cleared when a close is accepted.
-            lblWarrning.Text = canClose ? string.Empty : _warrning;
+            _refused = !canClose;
+            // A refused close tells the user why and leads back to the list; an accepted close
+            // clears the warning.
+            ShowWarrning(_refused ? GetRefusalText() : string.Empty);
+            if (_refused)
+            {
+                cbLanguage.Select();
+            }
+        }
+
+        private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The warning is about the choice that was refused, so it goes when the choice changes.
+            _refused = false;
+            ShowWarrning(string.Empty);
+        }
+
+        private string GetRefusalText()
+        {
+            // The server's own warning comes first; the form's texts only make sure that no
+            // refusal passes without an explanation.
+            if (!string.IsNullOrEmpty(_warrning))
+            {
+                return _warrning;
+            }
+            if (cbLanguage.SelectedItem == null)
+            {
+                return NothingChosenText;
+            }
+            return string.Format(ChoiceRefusedText, cbLanguage.GetItemText(cbLanguage.SelectedItem));
+        }
+
+        private void ShowWarrning(string text)
+        {
+            lblWarrning.Text = text;
+            // The label keeps its width and takes the height its wrapped text needs; the window
+            // grows or shrinks by the same amount.
+            System.Drawing.Size needed =
+                lblWarrning.GetPreferredSize(new System.Drawing.Size(lblWarrning.Width, 0));
+            int height = Math.Max(WarrningHeight, needed.Height);
+            int difference = height - lblWarrning.Height;
+            lblWarrning.Height = height;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + difference);
         }
 
         #region IChoseLanguageClient Members
@@ -110,7 +165,15 @@
 
         public string Warrning
         {
-            set { _warrning = value; }
+            set
+            {
+                _warrning = value;
+                // A warning given in advance waits for a refusal; during one it is shown at once.
+                if (_refused)
+                {
+                    ShowWarrning(GetRefusalText());
+                }
+            }
         }
 
         #endregion
